Handle requests between plugins can only be sent to everyone. `StartHandle` calls `OnHandle` on every registered plugin, the sender included. So a plugin that wants to tell the others something gets its own request back, and it has to ignore it by hand. A plugin that wants to reach one kind of plugin has to rely on every other plugin ignoring the request.

Wanted:
- Senders can send to all plugins except themselves.
- Senders can send only to plugins of a given type, or only to plugins matching a condition they supply.
- Code can find a registered plugin by type.
- A plugin constructed while handlers are running must not break the delivery in progress.

Today every plugin base registers itself in the static `_plugs` list from its constructor. `StartHandle` then runs `_plugs.ForEach(p => p.OnHandle(handleType, data))`, which reaches every registered plugin in registration order. The comments at the top of the class and inside `StartHandle` both say so: the caller is included. That is the only way one plugin can address another through the base class, and `OnHandle` is abstract, so every plugin entry has to implement it.

Take two registered plugins, a `MessagePlugEntry` M followed by a `ContactPlugEntry` C. If C calls `StartHandle(h, d)` today, M.OnHandle(h, d) runs first and then C.OnHandle(h, d). C cannot say "everyone but me", and it cannot say "only the message plugin". Each receiver has to check whether the request was meant for it. The sender also has to defend against its own request coming back, which is easy to forget when an `OnHandle` implementation reacts to a type that it also sends.

There is a second, quieter problem in the same line. `List<T>.ForEach` checks the list version on each step. If an `OnHandle` implementation constructs another plugin, that plugin's base constructor adds it to `_plugs` mid-iteration, and the broadcast ends in an `InvalidOperationException`. Plugin entries are created through `Activator.CreateInstance` in the manager, and that could plausibly happen in response to a handle request. Any new delivery paths I add would inherit the same trap. So I want one dispatch routine that all of them share.

I'll put that routine next to `_plugs` as a private static `Dispatch`. It takes a `Func<BasePlug, bool>` filter, the handle type and the data. It first copies the matching plugins into a new `List<BasePlug>`, using `Where` and `ToList`, and then calls `OnHandle` on each copy entry in order. Because the copy is taken before any handler runs, handlers can register new plugins freely. Those newcomers join later deliveries but not the current one. That is the only sensible reading, since the current request was addressed to the plugins that existed when it was sent. Exceptions thrown by a handler still propagate out of the loop and stop the remaining deliveries, exactly as the `ForEach` loop does now. I'm not changing error semantics as part of this.

The existing `StartHandle` becomes `Dispatch(p => true, handleType, data)`. Order, the inclusion of the caller, and the default data value all stay as they are. The only observable difference is that a plugin constructed during the loop no longer makes it throw. I update the comment inside `StartHandle` to mention the snapshot.

On top of that come three public ways to narrow the audience. First, `StartHandleToOthers` filters with `!ReferenceEquals(p, this)`. I use reference equality rather than `Equals` because `BaseViewModel` is outside this class and I don't want identity to depend on whatever equality it might define. Second, a generic `StartHandle<T>` filters with `p is T` and constrains `T` to `BasePlug`. Third, an overload of `StartHandle` takes the data and a filter explicitly, for cases the other two don't cover.

The generic overload shares its name with the existing method. Overload resolution remains unambiguous: a call like `StartHandle(HandleTypes.X)` cannot infer `T` from its arguments, so the compiler picks the non-generic method as before. Only an explicit `StartHandle<ContactPlugEntry>(...)` picks the generic one.

The filter overload puts `data` before the filter without a default. Otherwise `StartHandle(type, someFilter)` would look like it passes a filter as `HandleParamer`, which wouldn't compile and would read badly anyway. Existing calls with one or two arguments therefore keep binding to the original method.

A null filter throws `ArgumentNullException`. Silently treating it as "everyone" would turn a mistake into a broadcast, which is the opposite of what a caller asking for a filter wants.

For finding plugins, I add a public static `FindPlug<T>()`. It returns `_plugs.OfType<T>().FirstOrDefault()`, which means the earliest registered plugin of that type, or null when none is registered. This lets a plugin talk to a specific peer through its own public members when a handle request is the wrong tool. It also mirrors the type-based targeting of `StartHandle<T>`. `OfType`, `FirstOrDefault`, `Where` and `ToList` all need `System.Linq`, so that import comes in alongside the existing `System.Collections.Generic`.

With the same registration as before, M then C, the new calls behave like this. C calling `StartHandleToOthers(h, d)` gives M.OnHandle(h, d) only. C calling `StartHandle<MessagePlugEntry>(h, d)` also reaches M only. M calling `StartHandle<MessagePlugEntry>(h, d)` reaches M itself, because the type filter doesn't exclude the sender; that's intended, since the caller named the type. `StartHandle(h, d, p => p.IsActived)` reaches whichever of the two is currently active. `FindPlug<ContactPlugEntry>()` returns C, and `FindPlug<T>()` for an unregistered type returns null.

When `data` is omitted from the first two new methods, each receiver gets `default(HandleParamer)`, just like today's `StartHandle`. I keep the same `= default` pattern so they read alike.

Several comments need to stay true. The file's header says `StartHandle` broadcasts to every plugin including the caller. That is still true, but it no longer describes all delivery, so I extend it to mention the narrower forms, the snapshot behaviour and `FindPlug<T>`. The doc on the abstract `OnHandle` should tell implementers that requests may now arrive from a targeted send as well as from a broadcast. An implementation shouldn't assume that every other plugin saw the same request. The constructor comment about receiving `StartHandle` broadcasts from construction onward remains accurate, because all new paths read the same list.

Nothing else about the class changes. The finalizer still removes the plugin from `_plugs`, `IsActived` and the view properties are untouched, and the `Market.Instance` forwarding methods are unrelated to this.

Tests should pin down several things. A broadcast from C still reaches M then C, in that order. `StartHandleToOthers` from C reaches M only. `StartHandle<T>` reaches exactly the instances of `T`, including subclasses, since `is` matches derived types. The filter overload throws on null. A handler that constructs a new plugin during a broadcast no longer throws, and the new plugin doesn't receive that broadcast but does receive the next one. `FindPlug<T>` returns the first registered match, or null when there is none. Since `_plugs` is static and nothing ever removes entries while they're referenced from it, tests will need to look at the plugins they create rather than at the list's total size.

@@ -2,13 +2,18 @@
  * Abstract base for UI plugins. Every instance registers itself in a static list when constructed,
  * builds its views the first time it is activated, and forwards tasks and connection checks to
  * Market.Instance. StartHandle broadcasts a handle request through OnHandle to every registered
- * plugin, the caller included.
+ * plugin, the caller included. StartHandleToOthers skips the caller, StartHandle<T> reaches only
+ * plugins of type T, and StartHandle with a filter reaches only the plugins the filter accepts.
+ * Every delivery works on a snapshot of the list taken when it starts, so a plugin constructed
+ * while handlers run joins later deliveries but not the current one. FindPlug<T> returns the
+ * first registered plugin of type T.
  */
 using Zaldato.DataCore;
 using Zaldato.DataModel.Enums;
 using Zaldato.DataModel.Structs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Zaldato.Dispatcher.Base
@@ -151,6 +156,11 @@
         /// <summary>
         /// 外部处理事件
         /// </summary>
+        /// <remarks>
+        /// Called for broadcasts as well as for targeted deliveries (StartHandleToOthers,
+        /// StartHandle&lt;T&gt; and StartHandle with a filter), so other plugins may not have
+        /// received the same request.
+        /// </remarks>
         /// <param name="handleType">处理类型</param>
         /// <param name="data">处理数据</param>
         public abstract void OnHandle(HandleTypes handleType, HandleParamer data);
@@ -210,8 +220,47 @@
         public void StartHandle(HandleTypes handleType, HandleParamer data = default)
         {
             // Calls OnHandle on every registered plugin in registration order, including this one;
-            // when data is omitted, each plugin receives the type's default value.
-            _plugs.ForEach(p => p.OnHandle(handleType, data));
+            // when data is omitted, each plugin receives the type's default value. Plugins
+            // constructed by a handler during this call do not receive it.
+            Dispatch(p => true, handleType, data);
+        }
+        /// <summary>
+        /// 处理(不包含自身)
+        /// </summary>
+        /// <param name="handleType">处理类型</param>
+        /// <param name="data">需要处理的数据</param>
+        public void StartHandleToOthers(HandleTypes handleType, HandleParamer data = default)
+        {
+            // Same order as StartHandle, but this plugin's own OnHandle is not called.
+            Dispatch(p => !ReferenceEquals(p, this), handleType, data);
+        }
+        /// <summary>
+        /// 处理(仅指定类型的插件)
+        /// </summary>
+        /// <typeparam name="T">接收处理的插件类型</typeparam>
+        /// <param name="handleType">处理类型</param>
+        /// <param name="data">需要处理的数据</param>
+        public void StartHandle<T>(HandleTypes handleType, HandleParamer data = default) where T : BasePlug
+        {
+            // Calls OnHandle, in registration order, on every registered plugin that is a T,
+            // derived types and this plugin included.
+            Dispatch(p => p is T, handleType, data);
+        }
+        /// <summary>
+        /// 处理(仅符合条件的插件)
+        /// </summary>
+        /// <param name="handleType">处理类型</param>
+        /// <param name="data">需要处理的数据</param>
+        /// <param name="filter">筛选接收处理的插件</param>
+        public void StartHandle(HandleTypes handleType, HandleParamer data, Func<BasePlug, bool> filter)
+        {
+            // Calls OnHandle, in registration order, on every registered plugin the filter accepts.
+            // The filter runs once per plugin before any OnHandle is called.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+            Dispatch(filter, handleType, data);
         }
         /// <summary>
         /// 回收资源
@@ -222,6 +271,31 @@
         /// 服务对象列表
         /// </summary>
         private static List<BasePlug> _plugs = new List<BasePlug>();
+
+        /// <summary>
+        /// 查找已注册的插件
+        /// </summary>
+        /// <typeparam name="T">插件类型</typeparam>
+        /// <returns>最先注册的该类型插件,没有则为 null</returns>
+        public static T FindPlug<T>() where T : BasePlug
+        {
+            return _plugs.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 向符合条件的插件分发处理
+        /// </summary>
+        /// <param name="filter">筛选接收处理的插件</param>
+        /// <param name="handleType">处理类型</param>
+        /// <param name="data">需要处理的数据</param>
+        private static void Dispatch(Func<BasePlug, bool> filter, HandleTypes handleType, HandleParamer data)
+        {
+            // The targets are copied before any handler runs, so a handler that constructs a new
+            // plugin (which adds itself to _plugs) does not disturb this delivery. An exception
+            // from a handler still stops the remaining deliveries.
+            List<BasePlug> targets = _plugs.Where(filter).ToList();
+            targets.ForEach(p => p.OnHandle(handleType, data));
+        }
 
         /// <summary>
         /// 释放服务对象
